The picture box re-renders its whole picture more often than anything on screen requires. Every Text change renders the image again through the thumbnail creator, even when the picture area stays the same size. Progress captions that update many times a second pay for a full scale-and-fill each time. Every resize renders twice, and the fit type is converted through string formatting and parsing on every render. Text, caption-size and resize changes should render only as often as the visible picture actually changes. The rendered output and the existing properties must stay as they are.

The expensive step in this control is InitImageBitmap. It builds a ThumbnailAttributes, allocates a SolidBrush, disposes the previous render, and asks ThumbnailCreator.FromImage for a new bitmap the size of PictureRectangle. That means scaling and filling a full picture-sized bitmap. Everything else the control does per change is cheap by comparison. So the question is how often that method runs, and whether each run can produce anything different from the bitmap already held in _WrappedImage.

The render depends on the source Image, the fit type, the two alignments, the background option and its colour, and the size of PictureRectangle. The caption text itself is not an input. PictureRectangle only looks at Text through string.IsNullOrEmpty, and at TextBoxSize.Height. Text matters to the render only when it switches between empty and non-empty, or when the caption height changes while text is shown.

The Text setter today ignores this. It sets base.Text, raises _TextBoxSize.Height to Font.Height if needed, and calls InitImageBitmap unconditionally. The program uses the caption as a live progress line on thumbnails, setting Text to a formatted "Downloading {0}%" string as data arrives. Take a 200x150 thumbnail with SeparatorHeight 5 and a caption height of 13, assuming Font.Height is not above 13. Going from "Downloading 5%" to "Downloading 6%" leaves PictureRectangle at 200x132 before and after. The current code still throws away the 200x132 render and builds an identical one, once per percent.

The TextBoxSize setter has the same shape. It clamps the height to Font.Height, forces the width to the picture width, stores the value, and renders. The designer sets TextBoxSize to 64x13 while Text may still be empty. In that case the caption size cannot affect PictureRectangle at all, yet a render happens anyway.

OnResize is worse. It reassigns TextBoxSize = _TextBoxSize so the caption width follows the new client width. That assignment goes through the setter, which renders. Then OnResize calls InitImageBitmap again, so each resize renders the picture twice at the same new size. The first copy is created only to be disposed a moment later. Resizing is exactly when the control gets the most calls in a row, for example during a splitter drag or a form resize. Halving that cost matters most there.

The plan for Text and TextBoxSize is to capture PictureRectangle.Size before the change and compare it with PictureRectangle.Size after. InitImageBitmap runs only when the two differ. Invalidate stays unconditional in both setters, because the caption still has to be repainted with its new text or size. OnPaint reads the text and TextBoxSize fresh on every paint, so nothing else has to be refreshed.

In the example above, "Downloading 5%" to "Downloading 6%" now costs only an invalidate. Going from empty text to "Downloading 0%" on the same 200x150 control changes the picture from 200x150 to 200x132, so the sizes differ and it still renders, as it must. Clearing the text again moves the picture back to 200x150 and renders again.

I considered a more general approach: remember every input of the last render inside InitImageBitmap and return early when they all match. That would also cover the alignment and fit setters. But those setters only run when a caller actually changes that property, so they are not the hot path. A parameter snapshot would also have to compare the sampled background colour, which calls GetPixel each time. It would also have to handle the case where _WrappedImage was disposed after Image was cleared but is still assigned. The size comparison in the two caption setters is narrow and obviously correct. The size is the only render input those setters can touch. Font.Height can only raise the caption height, and that shows up in PictureRectangle anyway.

For OnResize, the clamping logic moves out of the TextBoxSize setter into a private helper, ApplyTextBoxSize. It raises the height to Font.Height, sets the width to PictureRectangle.Width and stores _TextBoxSize, without rendering or invalidating. The public setter becomes the comparison wrapper described above, and OnResize calls the helper and then InitImageBitmap exactly once. The width written by the helper is the client width either way, because PictureRectangle's width never depends on the caption. So the caption rectangle comes out exactly as before. The only difference is the one render instead of two. The comment in OnResize that explains the self-assignment has to be rewritten to describe this.

OnResize keeps its unconditional render rather than gaining a size check of its own. A resize normally means the client size changed, so the check would almost never skip anything. And skipping on the first layout, before any render exists, would be wrong.

The fourth cost is small but is paid on every render: the fit type is converted with Enum.Parse(typeof(ThumbnailFitTypes), PictureWrap.ToString()). That formats the enum to a string and parses it back through reflection each time. The enum's own comment already states that each ImageFitTypes name must also exist in ThumbnailFitTypes. So a switch from StretchToFit, FitWithoutStretch, ProportionalFit and NoResize to the members of the same name gives the same result without either step. The default branch keeps the Enum.Parse call. An out-of-range value cast into ImageFitTypes then behaves exactly as it does now: it formats as a number, parses to the same number, or throws into the red fallback. The comment on ImageFitTypes needs rewording, because the conversion is now an explicit mapping rather than purely by name. The rule that names must match still holds for the fallback and for readers. The class header also claims that caption properties always re-run InitImageBitmap, which stops being true, so it has to be corrected.

There are a few edge cases. With Image null, InitImageBitmap only disposes _WrappedImage. Skipping it on an unchanged size skips a repeated dispose of an already disposed bitmap, which changes nothing. With a zero-sized picture area, the method does nothing today, and an unchanged zero size skipped by the new check is still nothing. The background colour sampled through GetPictureBackColor depends on Enabled. The caption setters never were the mechanism for following Enabled changes, so skipping them does not leave a stale colour that was previously refreshed on purpose.

Callers keep their contract. TextBoxSize still reads back the clamped value with the width forced to the picture width. Text still raises the caption height to Font.Height. PictureRectangle and OnPaint are untouched, and every property name and type stays the same.

A test should pin down several things. Changing Text between two non-empty strings keeps the same _WrappedImage instance, while changing it between empty and non-empty replaces it. Setting TextBoxSize while Text is empty does not re-render, but setting a taller caption while Text is shown does. A resize produces exactly one new render whose size equals the new PictureRectangle. Each ImageFitTypes member yields the same ThumbnailFitTypes value as the by-name parse did.

@@ -2,8 +2,9 @@
  * A skinned control that shows a bitmap scaled into a picture area, with an optional caption below
  * it. The caller's Image is never drawn directly. InitImageBitmap renders it through
  * ThumbnailCreator into the private _WrappedImage, sized to PictureRectangle, and OnPaint draws
- * that copy. Properties that affect size, fit, alignment, background or caption re-run
- * InitImageBitmap. When set to inherit, the skin path and base colour fall back to the host
+ * that copy. Changes to size, fit, alignment or background re-run InitImageBitmap once, and
+ * caption changes re-run it only when they change the picture area's size, since the caption
+ * text itself is not part of the render. When set to inherit, the skin path and base colour fall back to the host
  * SkinnedForm's PictureBox design.
  */
 using Dranefen.Thumbnails;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// InitImageBitmap converts these members to ThumbnailFitTypes by name, so each name must
-        /// also exist there.
+        /// InitImageBitmap maps each member to the ThumbnailFitTypes member of the same name, and
+        /// falls back to converting by name, so each name must also exist there.
         /// </summary>
         public enum ImageFitTypes
         {
@@ -153,19 +154,22 @@
             {
                 return base.Text;
             }
-            // Raises the caption height to the font height if it is smaller, then re-renders,
-            // because non-empty text shrinks the picture area.
-            set
-            {
-                Size _previousTextSize;
-
+            // Raises the caption height to the font height if it is smaller. Re-renders only when
+            // the picture area changed size, because only the caption appearing, disappearing or
+            // growing moves it, and new text alone leaves the rendered copy valid.
+            set
+            {
+                Size _previousPictureSize;
+
+                _previousPictureSize = PictureRectangle.Size;
                 base.Text = value;
-                _previousTextSize = TextBoxSize;
-
-                if (Font.Height > _previousTextSize.Height)
+
+                if (Font.Height > _TextBoxSize.Height)
                     _TextBoxSize.Height = Font.Height;
 
-                InitImageBitmap();
+                if (PictureRectangle.Size != _previousPictureSize)
+                    InitImageBitmap();
+
                 Invalidate();
             }
         }
@@ -177,19 +181,30 @@
             // Font.Height.
             set
             {
-                Rectangle _pictureRect;
-
-                _pictureRect = PictureRectangle;
-
-                if (Font.Height > value.Height)
-                    value.Height = Font.Height;
-
-                value.Width = _pictureRect.Width;
-                _TextBoxSize = value;
-
-                InitImageBitmap();
-                Invalidate();
-            }
+                Size _previousPictureSize;
+
+                _previousPictureSize = PictureRectangle.Size;
+                ApplyTextBoxSize(value);
+
+                // The caption height moves the picture area only while Text is shown.
+                if (PictureRectangle.Size != _previousPictureSize)
+                    InitImageBitmap();
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the caption size with its height raised to at least Font.Height and its width
+        /// forced to the picture width, without rendering or invalidating.
+        /// </summary>
+        private void ApplyTextBoxSize(Size value)
+        {
+            if (Font.Height > value.Height)
+                value.Height = Font.Height;
+
+            value.Width = PictureRectangle.Width;
+            _TextBoxSize = value;
         }
 
         /// <summary>
@@ -280,9 +295,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Reassigning the size to itself runs the setter again, so the caption width follows
-            // the new client width.
-            TextBoxSize = _TextBoxSize;
+            // The caption width follows the new client width without a render of its own, so the
+            // picture is rendered once for the new size.
+            ApplyTextBoxSize(_TextBoxSize);
             InitImageBitmap();
         }
 
@@ -305,7 +320,7 @@
                     if (rtn.Width > 0 && rtn.Height > 0)
                     {
                         ta = new ThumbnailAttributes();
-                        ta.FitType = (ThumbnailFitTypes)Enum.Parse(typeof(ThumbnailFitTypes), PictureWrap.ToString());
+                        ta.FitType = ToThumbnailFitType(PictureWrap);
                         ta.HorizontalAlignment = _PictureHorizontalAlignment;
                         ta.VerticalAlignment = _PictureVerticalAlignment;
                         ta.Size = rtn.Size;
@@ -342,6 +357,27 @@
         }
 
         /// <summary>
+        /// Maps each member to the ThumbnailFitTypes member of the same name without formatting
+        /// and parsing on every render. Values outside the enum still take the by-name route.
+        /// </summary>
+        private static ThumbnailFitTypes ToThumbnailFitType(ImageFitTypes fitType)
+        {
+            switch (fitType)
+            {
+                case ImageFitTypes.StretchToFit:
+                    return ThumbnailFitTypes.StretchToFit;
+                case ImageFitTypes.FitWithoutStretch:
+                    return ThumbnailFitTypes.FitWithoutStretch;
+                case ImageFitTypes.ProportionalFit:
+                    return ThumbnailFitTypes.ProportionalFit;
+                case ImageFitTypes.NoResize:
+                    return ThumbnailFitTypes.NoResize;
+                default:
+                    return (ThumbnailFitTypes)Enum.Parse(typeof(ThumbnailFitTypes), fitType.ToString());
+            }
+        }
+
+        /// <summary>
         /// Samples pixel (1,1) of the skin's centre bitmap for the current enabled state, so the
         /// space around a fitted image takes the skin's colour. Falls back to BackColor when that
         /// bitmap is null.
